The alert tests only ever evaluate a patient whose death flag is Y, each on a single screen. A deceased alert that fired for everybody would go unnoticed, and so would an engine that remembered fired alerts per patient instead of per screen, although the first test's name promises once per screen. Please cover a living patient past 65, who should get the age alert alone, and a second screen opened on the same patient, which should get its own alert without making the first screen fire again. The existing alert cases must keep evaluating the same patients.

Both alert tests build their patient by hand, and in both the row has death_flag set to "Y". One patient is born 95 years ago, the other 40 years ago, so the age varies but the deceased condition never does. A PatientDeceased generator that ignored the flag and fired for any patient row would behave identically on these two inputs. That alert tells staff somebody has died, so the negative case deserves a check of its own.

The second gap is in what "once per screen" means. The first test carries that phrase in its name, yet its setup creates a single StudyScreen. With one screen there is no way to tell an engine that remembers alerts by screen from one that remembers them by patient key or by alert code alone. The two patients have different keys, 7 and 8, so even across both tests a memory kept by patient would go unseen. Somebody who opens the same deceased patient on another screen has to be told there too.

Both new cases need the same seven statements of setup, varying only in key, flag and age. Copying them twice more would bury the values that matter, so I put them in one private helper, NewStudyScreen, taking exactly those three values. It returns a fresh StudyScreen with a fresh StudyContainer on every call, which the second-screen case depends on. The two existing tests move to it as well, otherwise the class would have two ways of building the same row. I considered a parameterised test instead, but the second-screen case evaluates three times in sequence and does not fit a table of inputs and expected codes.

The existing inputs stay the same. NewStudyScreen(7, "Y", 95) sets patient_key 7, death_flag "Y" and a birth date of today minus 95 years, which is what the first test writes out by hand now. NewStudyScreen(8, "Y", 40) does the same for the second test. The comments explaining why those ages are chosen remain beside the calls, because the reason belongs to each test and not to the helper.

For the living patient I pick key 9, flag "N" and age 70. That is comfortably past 65 and short of 90, so the case takes no position on whether the limit itself counts. The expected codes are just AGE65. If the deceased generator ignored the flag, the result would also contain DEAD and the comparison would fail, whereas with the present two patients DEAD is legitimately expected and nothing would show. I compare the whole array instead of asserting that DEAD is absent, since that also catches the age alert going missing.

For the second screen I use key 10, flag "Y" and age 40, so that DEAD is the only alert in play. The first screen is evaluated and gives DEAD, then the other screen with the same patient key is evaluated and must also give DEAD. Under a memory kept by patient, that second result would be empty. Evaluating the first screen again must then return nothing, which rules out an engine that remembers only the most recent screen and so fires again whenever the user switches back.

The assumption here is that the engine tells screens apart by the control instance. The existing wording about firing once per screen points that way, but the engine is other code, so it still has to be checked by running the new case. Both controls are unnamed and of the same type, so an engine keyed by control name or type would fail it. I would regard that failure as a genuine finding, because two open windows of the same kind are an ordinary situation.

The new cases call only EvaluateAlerts with a null first argument, as the first test does, and add nothing to the lookup tables or to the server. They therefore need no finally block. The patient keys 9 and 10 differ from 7 and 8, so if the engine does keep some state by patient, the new cases do not disturb the two existing ones whatever order they run in.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Builds a new screen whose study holds one patient of the given key, death flag and age
+        /// in years.
+        /// </summary>
+        private static StudyScreen NewStudyScreen(int aPatientKey, string aDeathFlag, int aAge)
+        {
+            var patient = new Patient();
+            var p = patient.c_patient.Newc_patientRow();
+            p["patient_key"] = aPatientKey;
+            p["death_flag"] = aDeathFlag;
+            p["birth_date"] = DateTime.Today.AddYears(-aAge);
+            patient.c_patient.Rows.Add(p);
+            return new StudyScreen { StudyContainerFromDB = new StudyContainer { patient = patient } };
+        }
+
+        /// <summary>
         /// A screen that exposes its study the way the alert engine looks for it.
         /// </summary>
         public class StudyScreen : Control
@@ -55,15 +70,9 @@
         [Fact]
         public void ActiveConfiguredAlertsFireOncePerScreenInDisplayOrder()
         {
-            var patient = new Patient();
-            var p = patient.c_patient.Newc_patientRow();
-            p["patient_key"] = 7;
-            p["death_flag"] = "Y";
             // A birth date 95 years back puts the patient past the ages that AGE65 and AGE90 test,
             // and death_flag Y meets DEAD.
-            p["birth_date"] = DateTime.Today.AddYears(-95);
-            patient.c_patient.Rows.Add(p);
-            var screen = new StudyScreen { StudyContainerFromDB = new StudyContainer { patient = patient } };
+            var screen = NewStudyScreen(7, "Y", 95);
 
             // The first argument is null, so only the screen supplies the study.
             var alerts = AlertFactory.EvaluateAlerts(null, screen);
@@ -81,15 +90,9 @@
         [Fact]
         public void TwoActiveRowsOfOneAlertWithoutParametersEachFire()
         {
-            var patient = new Patient();
-            var p = patient.c_patient.Newc_patientRow();
-            p["patient_key"] = 8;
-            p["death_flag"] = "Y";
             // At age 40 no age alert fires, so only the deceased generator's rows can produce
             // alerts.
-            p["birth_date"] = DateTime.Today.AddYears(-40);
-            patient.c_patient.Rows.Add(p);
-            var screen = new StudyScreen { StudyContainerFromDB = new StudyContainer { patient = patient } };
+            var screen = NewStudyScreen(8, "Y", 40);
             // A second active row of the deceased alert, beside the server's DEAD row.
             var configurations = DataStore.GetLookupDataSet<AlertConfiguration>().l_alert_configuration;
             // The row is added in memory to the lookup table that DataStore returns. The test
@@ -121,6 +124,27 @@
         }
 
         [Fact]
+        public void LivingPatientOver65GetsTheAgeAlertAlone()
+        {
+            // Age 70 meets AGE65, and death_flag N must keep DEAD from firing.
+            var alerts = AlertFactory.EvaluateAlerts(null, NewStudyScreen(9, "N", 70));
+
+            Assert.Equal(new[] { "AGE65" }, alerts.Select(a => a.mAlertCode).ToArray());
+        }
+
+        [Fact]
+        public void SecondScreenOnTheSamePatientGetsItsOwnAlert()
+        {
+            var first = NewStudyScreen(10, "Y", 40);
+            var second = NewStudyScreen(10, "Y", 40);
+
+            Assert.Equal(new[] { "DEAD" }, AlertFactory.EvaluateAlerts(null, first).Select(a => a.mAlertCode).ToArray());
+            Assert.Equal(new[] { "DEAD" }, AlertFactory.EvaluateAlerts(null, second).Select(a => a.mAlertCode).ToArray());
+            // The alert on the second screen does not make the first screen fire again.
+            Assert.Empty(AlertFactory.EvaluateAlerts(null, first));
+        }
+
+        [Fact]
         public void ConfigFilesAreStoredOnTheServerAndReadBack()
         {
             // The string and int values must come back with their types intact, since 640 is
